A query that sends several SELECT statements in one batch gives back only the rows of the first one as JObjects. The rest are dropped without any sign, so a header and its detail lines need separate round trips. We want a way to run a batch and get the rows of every result set, kept apart and in order, with excluded columns, extra properties and per-column callbacks chosen separately for each result set. A result set without rows must still hold its place. The existing query must keep behaving exactly as it does today, including its lazy row-by-row reading.

The present QueryForJObjectWithCustomFields is one long iterator. It creates the command, adds the parameters, sets CommandText, calls ExecuteReader, works out the columns from the schema table and then runs a single while loop over reader.Read(). When that loop ends, the using blocks close and the method is done. Nothing asks the reader whether another result set follows, so whatever a second SELECT returns is thrown away silently.

Take the text "SELECT OrderNo, Total FROM Orders; SELECT OrderNo, LineSeq, Note FROM Lines", with one order and three lines in the tables. Today the caller gets one JObject, with OrderNo and Total, and the three line rows never appear. With the new entry point the caller gets two lists, the first holding that one object and the second holding three objects with OrderNo, LineSeq and Note.

I don't want to make the existing method carry on into later result sets. It returns a flat sequence of JObject, so the rows of two different shapes would run together with no marker between them, and anyone who already sends a batch and relies on getting only the first part would suddenly receive more. A separate public method, QueryMultipleForJObjectWithCustomFields, leaves that contract alone. The summary on the old method now says that only the first result set is read, which is worth stating because nothing in its signature suggests it.

For the return type I choose one List of JObject per result set, with the lists themselves produced lazily. A nested lazy sequence looks more economical, but all the sets share one forward-only reader. A caller who writes ToList on the outer sequence would move the reader to the end before touching any inner sequence, and would then read nothing or the wrong rows. Filling each list before yielding it removes that trap. The price is that one result set at a time is held in memory, and the doc comment says so. Very large single results still have the streaming method.

The three customisations need to be chosen per result set, because columns differ between them. Excluding Note from the lines should not force the same exclusion on the orders. I therefore add a small public class, ResultSetFields, with PropertiesToExclude, PropertiesToAddIfNotSelected and PropertyOperations, mirroring the optional parameters of the existing method. The batch method takes a list of these, matched by position. A missing or null entry means the rows come back as selected, so a plain batch needs only the SQL text.

The other shape would be three parallel lists, one for each kind of customisation. That forces callers to keep three positions aligned and to pad with nulls, and a slip puts an exclusion on the wrong result set. One object per result set keeps together what belongs together.

To avoid a second copy of the parameter handling, the schema reading and the type conversion, I split the iterator into three private steps: PrepareCommand, ReadColumnInfos and ReadRows. The old method becomes a short composition of them. The bodies keep their statements as they are, and the new method boundaries fall where the using blocks and the while loop sit today. ReadRows stays an iterator, so the old method still hands over each row as it is read, and disposing its enumerator early still unwinds through both using blocks.

PrepareCommand fills a command that it is given rather than creating and returning one. If adding a parameter throws, the command is then still inside its caller's using block and is disposed, as it is now. A factory method would need its own try block to give the same guarantee.

The extra properties hold the one real trap. The present comment says outright that dropping extras whose names match a selected column removes entries from the caller's own list. For a single result set that works, but in a batch it would carry over. Suppose two entries share one list with a property Source set to "import", the first SELECT returns a Source column and the second does not. The first pass would remove the entry, and the rows of the second set would then lack Source altogether.

So the batch method passes a fresh copy of the list for each result set. In the example, the first set shows the selected Source column and the second gets Source "import" on every row, while the shared list still holds its entry afterwards. I leave the removal itself in place for the existing method. Callers could probably notice if it stopped, and it isn't what is asked for here. The comment there is reworded, since the list is now whatever was passed in and not always the caller's own.

Column ordinals need care too. They describe the result set the reader is currently on, so the column information has to be read again after every NextResult. Calling ReadColumnInfos inside the loop does that, and the summary on ColumnInfo now states how long those facts hold. An empty result set still has columns, so it passes through the same path and yields an empty list. This matters for the caller, who finds the lines at index 1 whether or not any order exists at index 0.

A batch may also contain statements that return nothing, such as an UPDATE. The SQL Server reader probably skips those on its own between result sets, but when a batch has no SELECT at all the reader opens with a FieldCount of zero, and reading its schema would end in the exception about GetSchemaTable returning null. In the batch method I skip a result without columns and do not count it against the positions, so such a batch gives an empty sequence. The old method keeps its exception for that case.

Because the loop calls NextResult until it returns false, an error raised by a later statement should probably surface while the caller enumerates, after the earlier lists have been handed over. That seems right for something that promises all results, and it follows from the lists being lazy. The connection also stays busy until enumeration ends or is abandoned, just as with the existing method. Surplus ResultSetFields entries are simply not used; I prefer to document that over throwing after all the data has already been delivered.

Tests should pin the two-SELECT example by count, order and property names, and an empty first set followed by a filled second one. They should cover an exclusion and a callback given only for the second set, the shared extras list with Source, and a null entry. For the existing method, they should check that a batch still yields only the first set's rows, that rows arrive one at a time, and that stopping early closes the reader. A fake IDbConnection with an IDataReader over two tables should cover most of this, provided its schema tables supply DataTypeName, which the column reading requires.

@@ -1,10 +1,12 @@
 /*
- * Runs SQL over an IDbConnection in two ways. QueryUnbuffered hands the query to Dapper with
+ * Runs SQL over an IDbConnection in three ways. QueryUnbuffered hands the query to Dapper with
  * buffering off. QueryForJObjectWithCustomFields adds SqlParameters, expanding any list of
  * InClauseValue into numbered parameters spliced into the SQL text, then reads the result's schema
  * table to learn each column's ordinal, name and SQL type name. Each row becomes a JObject in
  * column order: excluded columns are dropped, per-column callbacks such as TrimRightIfString can
  * replace properties, and fixed extra properties are appended.
+ * QueryMultipleForJObjectWithCustomFields converts rows the same way for every result set of a
+ * batch, with the exclusions, extras and callbacks chosen per result set.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Maps each row to a JObject keyed by column name. Rows are yielded lazily; the command
         /// and reader run on first enumeration and are disposed when enumeration completes or the
-        /// enumerator is disposed.
+        /// enumerator is disposed. Only the first result set is read; use
+        /// QueryMultipleForJObjectWithCustomFields for a batch that returns several.
         /// </summary>
         public static IEnumerable<JObject> QueryForJObjectWithCustomFields(
             this System.Data.IDbConnection dbConnection,
@@ -42,6 +45,87 @@
         {
             using (var command = dbConnection.CreateCommand())
             {
+                PrepareCommand(command, sql, parameters);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    var columnInfos = ReadColumnInfos(reader, propertiesToExclude, propertiesToAddIfNotSelected);
+
+                    foreach (var row in ReadRows(reader, columnInfos, propertiesToAddIfNotSelected, propertyOperations))
+                    {
+                        yield return row;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a batch and returns one list of JObjects per result set, in the order the batch
+        /// produces them. A result set without rows gives an empty list, so positions stay stable.
+        /// Each list is filled completely before it is returned, but the next result set is only
+        /// read when the caller asks for it; the command and reader stay open until enumeration
+        /// completes or the enumerator is disposed.
+        /// </summary>
+        /// <param name="dbConnection">The connection to run the batch on.</param>
+        /// <param name="sql">One or more statements; those that return no columns are skipped.</param>
+        /// <param name="parameters">Shared by the whole batch, with InClauseValue lists expanded.</param>
+        /// <param name="resultSetFields">
+        /// Field handling matched to the result sets by position. A result set with no entry, or
+        /// with a null entry, is returned as selected; surplus entries are not used.
+        /// </param>
+        public static IEnumerable<List<JObject>> QueryMultipleForJObjectWithCustomFields(
+            this System.Data.IDbConnection dbConnection,
+            string sql,
+            Dictionary<string, object> parameters = null,
+            List<ResultSetFields> resultSetFields = null)
+        {
+            using (var command = dbConnection.CreateCommand())
+            {
+                PrepareCommand(command, sql, parameters);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    int resultSetIndex = 0;
+                    do
+                    {
+                        // Without columns there is no result set to return, e.g. when the batch
+                        // holds only an UPDATE; it does not take up a position either.
+                        if (reader.FieldCount == 0)
+                        {
+                            continue;
+                        }
+
+                        ResultSetFields fields = null;
+                        if (resultSetFields != null && resultSetIndex < resultSetFields.Count)
+                        {
+                            fields = resultSetFields[resultSetIndex];
+                        }
+
+                        resultSetIndex++;
+
+                        // ReadColumnInfos removes entries from the list it is given. A copy keeps
+                        // a list that is shared between result sets complete for the next one.
+                        var propertiesToAdd = fields?.PropertiesToAddIfNotSelected?.ToList();
+
+                        // Ordinals and types belong to the current result set, so they are read
+                        // again for each one.
+                        var columnInfos = ReadColumnInfos(reader, fields?.PropertiesToExclude, propertiesToAdd);
+
+                        // Filled here because all result sets share one forward-only reader, which
+                        // has left these rows behind once the caller moves on.
+                        yield return ReadRows(reader, columnInfos, propertiesToAdd, fields?.PropertyOperations).ToList();
+                    }
+                    while (reader.NextResult());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters to the command and sets its SQL text, with list parameters
+        /// expanded. The caller owns the command and disposes it, also when this method throws.
+        /// </summary>
+        private static void PrepareCommand(IDbCommand command, string sql, Dictionary<string, object> parameters)
+        {
             if (parameters != null)
             {
                 foreach (var parameter in parameters)
@@ -80,8 +164,17 @@
 
             // Set only after the loop because list expansion rewrites sql.
             command.CommandText = sql;
-            using (var reader = command.ExecuteReader())
-            {
+        }
+
+        /// <summary>
+        /// Reads the columns of the reader's current result set in ordinal order, without the
+        /// excluded ones, and drops the extra properties that a remaining column already supplies.
+        /// </summary>
+        private static List<ColumnInfo> ReadColumnInfos(
+            IDataReader reader,
+            List<string> propertiesToExclude,
+            List<JProperty> propertiesToAddIfNotSelected)
+        {
             var columnInfos = new List<ColumnInfo>();
 
             using (var schemaTable = reader.GetSchemaTable())
@@ -134,7 +227,8 @@
                 {
                     // Drops any extra property whose name matches a column still selected after
                     // exclusions, so extras never duplicate a returned column; this removes
-                    // entries from the caller's own list.
+                    // entries from the list passed in, so a caller that needs the same list for
+                    // another result set must pass a copy.
                     foreach (var col in columnInfos)
                     {
                         var prop = propertiesToAddIfNotSelected.Find(j => j.Name == col.ColumnName);
@@ -146,6 +240,19 @@
                 }
             }
 
+            return columnInfos;
+        }
+
+        /// <summary>
+        /// Converts the remaining rows of the reader's current result set, one at a time as the
+        /// caller enumerates. The reader is neither moved to the next result set nor disposed.
+        /// </summary>
+        private static IEnumerable<JObject> ReadRows(
+            IDataReader reader,
+            List<ColumnInfo> columnInfos,
+            List<JProperty> propertiesToAddIfNotSelected,
+            Dictionary<string, Func<JProperty, JProperty>> propertyOperations)
+        {
             while (reader.Read())
             {
                 var result = new JObject();
@@ -217,8 +324,6 @@
                 }
 
                 yield return JObject.FromObject(result);
-            };
-            }
             }
         }
 
@@ -237,8 +342,32 @@
         }
 
         /// <summary>
-        /// Schema facts for one result column; the ordinal, name and type name drive row
-        /// conversion.
+        /// Field handling for one result set of a batch. Each member works like the parameter of
+        /// the same name on QueryForJObjectWithCustomFields; a member left null has no effect.
+        /// </summary>
+        public class ResultSetFields
+        {
+            /// <summary>
+            /// Names of columns to leave out of every row, matched exactly and case-sensitively.
+            /// </summary>
+            public List<string> PropertiesToExclude { get; set; }
+
+            /// <summary>
+            /// Fixed properties appended to every row, except those whose name matches a column
+            /// the result set returns. The list itself is left unchanged.
+            /// </summary>
+            public List<JProperty> PropertiesToAddIfNotSelected { get; set; }
+
+            /// <summary>
+            /// Callbacks by exact column name, such as TrimRightIfString, that can replace the
+            /// property made for that column.
+            /// </summary>
+            public Dictionary<string, Func<JProperty, JProperty>> PropertyOperations { get; set; }
+        }
+
+        /// <summary>
+        /// Schema facts for one column of one result set; the ordinal, name and type name drive
+        /// row conversion and hold only until the reader moves to the next result set.
         /// </summary>
         private class ColumnInfo
         {
